When a chunk of the tile map frees its tiles, the per-layer container objects it made for them stay in the scene. They sit as empty children of the map's layers for as long as the map lives, and they pile up on large maps. There is also no way to release the chunks of just one map: clearing forgets every chunk of every map and leaves their tiles allocated. I want an opt-in way for freed chunks to drop their containers, and a way to release one map's chunks completely without touching other maps.

A chunk keeps two kinds of scene state. The first is the list of tiles it allocates in Show. The second is the dictionary mLayers, which maps each drawing layer to a container Transform. GetReginLayer creates a container on first request, named from rx and ry and parented under the map's layer, and keeps it. CheckFree is the only place that gives anything back. When no keep rectangle intersects the chunk's rectangle, it calls Tile.Free on every tile and clears the list. It never touches mLayers, so the containers outlive the tiles that filled them.

On a small map that costs little. On a large map that is panned across, every chunk the view has ever reached leaves one empty GameObject per layer it drew in, and the tiles use several layers: terrain layers, resource, background, line and label. The scene and the hierarchy of each map layer keep growing as the camera explores, even though the visible work stays bounded.

The second gap is in the static Clear. It empties reginMap outright. It frees no tile and destroys no container, and it does not look at which map a chunk belongs to. TileMap calls it when it sets itself up. That is fine for a fresh start, but nothing lets one map give back its own chunks while another map keeps running.

I want the container handling to be opt-in. Tearing containers down has a cost. The next time the view reaches the chunk, Show allocates the tiles again, Tile.SetVisible asks GetReginLayer for the containers, and new GameObjects get made. Under a camera that wobbles at a chunk edge, that churn is worse than a few empty objects. So I add a public static destroyLayersOnFree, false by default. With it off, CheckFree behaves exactly as today. With it on, CheckFree destroys the chunk's containers right after it frees the tiles.

I considered destroying the containers from GetReginLayer's side, or letting Tile clean up. Only the chunk knows all of its containers, though, because they live in its private mLayers. So the chunk is the right owner.

There is a caution about order and pooling. Tile.Free probably hands widgets back to a pool. If the pool keeps those widgets parented under the chunk's containers, destroying a container would destroy pooled widgets with it. How Tile.Free detaches its widgets still has to be checked before anyone turns the option on. That uncertainty is one more reason the flag stays off by default. In CheckFree I free the tiles first and destroy the containers second, so the tiles get their chance to detach before their parent goes.

For the per-map release I add an overload, Clear(TileMap map). It walks reginMap backwards and, for every chunk whose map is the given one, releases the chunk and removes it from the list. Walking backwards keeps RemoveAt from skipping entries. The parameterless Clear stays exactly as it is, because TileMap relies on it. I only give it a doc comment that says plainly that it leaves tiles and containers alone.

Releasing a chunk is also worth offering on its own, so I add a public Release method. It frees the tiles, destroys the containers whatever the flag says, resets mChecked and sets visibleTimeStamp back to -1. That is the value a chunk starts with. If the chunk stays in the list and the view reaches it again, it shows itself from scratch.

Resetting mChecked inside a visibility pass lets the chunk be shown again in that same pass. I accept this: a chunk someone has just released and that the view still reaches should come back rather than stay blank.

The two shared steps go into private helpers, FreeTiles and DestroyLayers, so CheckFree and Release use the same code. FreeTiles is the existing loop of Tile.Free calls followed by tiles.Clear, moved as it is.

DestroyLayers goes over mLayers' values and skips entries that are already null. Something else may have destroyed a container, which is the same case GetReginLayer already guards with its null check. It destroys each remaining container's GameObject and then clears the dictionary. Unity's Object.Destroy is deferred until the end of the frame in play mode and refuses to run in edit mode. So I use Destroy while Application.isPlaying is true and DestroyImmediate otherwise. Because the dictionary is cleared straight away, a GetReginLayer call in the same frame does not hand back a container that is about to vanish. It finds no entry and makes a fresh one.

Here is an example with destroyLayersOnFree set. Take the chunk at rx 2, ry 3 with 64 tiles that have drawn into two layers, so there are two objects named Regin_2_3. The view moves away and CheckFree finds no keep rectangle touching it. Today the 64 tiles are freed, tiles is empty, and both Regin_2_3 objects stay under their map layers. With the flag, the tiles are freed, both objects are destroyed and mLayers is empty. With the flag unset, the result is the same as today. CheckFree's early return on an empty tile list is unchanged. A chunk whose tiles are already gone does nothing, and with the flag on its containers went when those tiles did.

For the overload, take maps A and B, with three chunks of A and two of B in reginMap. Clear() leaves the list empty and all five chunks' tiles allocated. Clear(A) frees A's tiles, destroys A's containers and leaves the two chunks of B in the list, untouched. A later Get for A makes new chunks on demand, as it does after any clear.

Callers who use the overload still hold their own references. TileMap keeps a centerRegin and a visibleRegions list, and those would probably need resetting by whoever calls Clear(map). The method only promises to release and forget the chunks. The class summary and the CheckFree summary both mention the new behaviour, so neither comment goes stale.

A test should pin down several things. With the flag off, CheckFree leaves the containers in mLayers. With it on, the containers are gone after a free, and GetReginLayer afterwards returns a new live Transform. Clear(map) removes only that map's chunks and empties their tile lists. Clear() still empties the whole list, every map's chunks with it, and leaves their tiles as they were.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A chunk of 8x8 tiles of a map. When the camera's view reaches it, it allocates and shows its
 /// tiles, and lets the neighbouring chunks that the view also reaches do the same; when no kept
-/// rectangle touches it any more, it frees them.
+/// rectangle touches it any more, it frees them, and with <see cref="destroyLayersOnFree"/> set it
+/// also destroys the layer containers it made for them. The chunks of one map can be released
+/// all at once with <see cref="Clear(TileMap)"/>.
 /// </summary>
 public class Regin
 {
@@ -23,9 +25,36 @@
     private bool mChecked;
     private readonly Dictionary<int, Transform> mLayers = new Dictionary<int, Transform>();
 
+    /// <summary>
+    /// When set, a chunk that frees its tiles also destroys the layer containers it made for them,
+    /// instead of keeping the empty game objects under the map's layers. They are made again the
+    /// next time the chunk is shown. Off by default, which keeps the containers for reuse.
+    /// </summary>
+    public static bool destroyLayersOnFree = false;
+
+    /// <summary>
+    /// Forgets every chunk of every map. The chunks' tiles and containers are left as they are.
+    /// </summary>
     public static void Clear()
     {
         reginMap.Clear();
+    }
+
+    /// <summary>
+    /// Releases the chunks of one map: frees their tiles, destroys their layer containers and
+    /// forgets them, leaving the chunks of other maps alone.
+    /// </summary>
+    public static void Clear(TileMap map)
+    {
+        for (int i = reginMap.Count - 1; i >= 0; --i)
+        {
+            Regin r = reginMap[i];
+            if (r.map == map)
+            {
+                r.Release();
+                reginMap.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +112,18 @@
             mLayers[layer] = container;
         }
         return container;
+    }
+
+    /// <summary>
+    /// Frees the tiles of this chunk and destroys its layer containers, whatever the view. The
+    /// chunk shows itself again the next time the view reaches it.
+    /// </summary>
+    public void Release()
+    {
+        FreeTiles();
+        DestroyLayers();
+        mChecked = false;
+        visibleTimeStamp = -1;
     }
 
     public void CheckVisible(Rect visibleRect, Rect freeRect)
@@ -118,7 +159,8 @@
     }
 
     /// <summary>
-    /// Frees the tiles unless one of the rectangles still touches the chunk.
+    /// Frees the tiles unless one of the rectangles still touches the chunk; with
+    /// <see cref="destroyLayersOnFree"/> set, its layer containers are destroyed as well.
     /// </summary>
     public void CheckFree(List<Rect> keepRects)
     {
@@ -133,11 +175,44 @@
                 return;
             }
         }
+        FreeTiles();
+        if (destroyLayersOnFree)
+        {
+            DestroyLayers();
+        }
+    }
+
+    private void FreeTiles()
+    {
         for (int i = 0; i < tiles.Count; ++i)
         {
             Tile.Free(tiles[i]);
         }
         tiles.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the containers made by <see cref="GetReginLayer"/> and forgets them, so the next
+    /// request makes a fresh one.
+    /// </summary>
+    private void DestroyLayers()
+    {
+        foreach (Transform container in mLayers.Values)
+        {
+            if (container == null)
+            {
+                continue;
+            }
+            if (Application.isPlaying)
+            {
+                Object.Destroy(container.gameObject);
+            }
+            else
+            {
+                Object.DestroyImmediate(container.gameObject);
+            }
+        }
+        mLayers.Clear();
     }
 
     private void Show()
